The Inline Recent Assignment options page offers one check box, "Remove unreferenced declarations after applying Inline Recent Assignment", and nothing else. Its caption assumes the reader already knows which declarations are meant and what the code looks like if the box is cleared, so the only way to find out is to try the refactoring.

The page should explain the choice in plain words. It should also show a short code example, before and after the refactoring, whose result always matches the current state of the box, including after loading and restoring defaults. The caption, the default and the saved setting stay as they are.

The page today consists of a single control, `cbRemoveDeclaration`, which is the only thing passed to `Controls.Add`. Its caption reads "Remove unreferenced declarations after applying Inline Recent Assignment". That is accurate, but it is written for somebody who already knows what the refactoring leaves behind. A user who opens the page to decide on the setting gets no help with that decision.

The difficult word is "unreferenced". When the refactoring moves an assigned value to the place where the variable is read, the variable itself can end up with no remaining use, although its declaration is still in the method. The setting is about exactly that leftover declaration. Two lines of code make this clear much faster than a longer caption would, so I want both a sentence of explanation and a small example.

I leave the caption alone. Rewriting it would lengthen a line that already has a 512 pixel wide control to itself, and users may know the option by its present wording. The explanation goes into a separate label below the box, indented a little so that it reads as belonging to the caption. It says that a declaration can be left behind and that clearing the box keeps it.

For the example I choose a variable that is declared, assigned and used once: `int total;`, then `total = price * count;`, then `Show(total);`. It is the smallest snippet in which the setting makes a visible difference. If the declaration carried the value itself, it would be harder to see that the declaration and the assignment are two separate things, and the option only concerns the first of them.

The example has to follow the box. A fixed pair of snippets for both states would also be correct, but the user would have to work out which one applies at the moment. With one "After" snippet that changes on every click, the question "what does this box do" is answered by clicking it. The cost is one event handler and one short method that picks between two strings.

With the box checked, the present page shows the caption and a tick, and nothing more. The new page shows `Show(price * count);` under "After:". If the user clears the box, the present page only loses the tick. The new page switches the snippet to `int total;` followed by `Show(price * count);`, so the kept declaration is the one thing that changes between the two states.

The next question is how the example stays right when code sets the box instead of the user. The header comment says that `PreparePage` and `HandleOptionsChanged` load from storage into the box, and `RestoreDefaults` visibly passes the default options to `TransferOptionsToUI`. That method assigns `cbRemoveDeclaration.Checked`. I therefore attach the update to the box's `CheckedChanged` event, which covers both clicks and assignments, and I do not need a separate call in each of those paths.

There is one gap in relying on the event alone. The comment on the field says that the designer starts the box checked. If the stored value is also true, the assignment in `TransferOptionsToUI` changes nothing, so probably no `CheckedChanged` is raised and the snippet would stay empty. For that reason the constructor calls `UpdateExample` once after `InitializeComponent`. From then on the snippet is right at the start and is refreshed only when the state really changes.

The order inside `InitializeComponent` matters a little as well. The check box is bracketed by `BeginInit` and `EndInit`, and I cannot rule out that an editor raises change events when its initialisation ends. All the labels are created at the top of the method, before any property is set, so the handler finds a valid `lblAfter` even if it runs that early. The later call from the constructor then simply writes the same text again.

The three snippets become private constants next to each other, instead of one literal in the designer block and two elsewhere. They describe one piece of code in three states, so somebody who changes the variable name or the expression should see all of them at once. The drawback is that the design view shows two empty labels inside the group, which I accept. The titles, the explanation and the layout stay in `InitializeComponent`, in the form the designer writes.

I use plain `System.Windows.Forms` labels and a group box, spelled with their full names as the rest of the field declarations and designer code do. The full names also avoid any clash with a type of the same short name in one of the imported namespaces. Labels take no focus, so the check box remains the only tab stop on the page. The snippets use Courier New so that they read as code and not as part of the explanation.

The layout uses fixed positions. The group box gets the same left edge and the same 512 pixel width as the check box, so the page becomes taller but not wider. I considered anchoring it to the right edge, but no page size is set among these property assignments, and anchoring against an inherited size could give an odd width. The two snippet columns are 232 pixels wide each, which is ample for `total = price * count;`, and the 52 pixel height leaves room for three lines.

Nothing about the setting itself moves. The example only reads `Checked` and never writes it, so the value that gets saved still comes from the box. The plug-in class calls the static `LoadOptions()` and calls it again when this page is among the changed options pages, and neither use touches the new controls. Two comments do need care: the header should mention the example, and the remark on `RestoreDefaults` that only the check box changes would become false, because the example now changes with it.

A test should create the page and check that the "After" text is `Show(price * count);` straight away. It should then clear the box and expect the version with `int total;`, and restore the defaults from a cleared box and expect the text to agree with whatever state the box ends up in. Loading a stored value equal to the initial state is the case most worth pinning down, because no change event can be counted on there. By hand, I would compare the snippets with what the refactoring really produces in both states, since that code lives elsewhere and the example must not promise something different.

@@ -1,7 +1,8 @@
 /*
  * Provides a CodeRush options page in the Editor\Refactoring category with one check box that
- * decides whether unreferenced declarations are removed after Inline Recent Assignment. Settings
- * travel between the check box and an InlineRecentAssignmentOptions object. PreparePage and
+ * decides whether unreferenced declarations are removed after Inline Recent Assignment. Below the
+ * box, a short code example shows the result of the refactoring for the current state of the box.
+ * Settings travel between the check box and an InlineRecentAssignmentOptions object. PreparePage and
  * HandleOptionsChanged load from the given storage into the box. CommitChanges reads the box and
  * saves it. RestoreDefaults shows InlineRecentAssignmentOptions.Default. The static LoadOptions()
  * lets other code read the saved setting without opening the page.
@@ -27,10 +28,24 @@
         /// value.
         /// </summary>
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit cbRemoveDeclaration;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.GroupBox grpExample;
+		private System.Windows.Forms.Label lblBeforeTitle;
+		private System.Windows.Forms.Label lblBefore;
+		private System.Windows.Forms.Label lblAfterTitle;
+		private System.Windows.Forms.Label lblAfter;
+
+		// The same piece of code in three states. Keep the names and the expression in step.
+		private const string ExampleBefore = "int total;\r\ntotal = price * count;\r\nShow(total);";
+		private const string ExampleDeclarationRemoved = "Show(price * count);";
+		private const string ExampleDeclarationKept = "int total;\r\nShow(price * count);";
 
 		public OptInlineRecentAssignment()
 		{
 			InitializeComponent();
+			lblBefore.Text = ExampleBefore;
+			// Loading a value equal to the initial one may raise no CheckedChanged.
+			UpdateExample();
 		}
 
 		#region Component Designer generated code
@@ -41,8 +56,15 @@
 		private void InitializeComponent()
 		{
 			this.cbRemoveDeclaration = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.grpExample = new System.Windows.Forms.GroupBox();
+			this.lblBeforeTitle = new System.Windows.Forms.Label();
+			this.lblBefore = new System.Windows.Forms.Label();
+			this.lblAfterTitle = new System.Windows.Forms.Label();
+			this.lblAfter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cbRemoveDeclaration.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+			this.grpExample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cbRemoveDeclaration
@@ -53,9 +75,65 @@
 			this.cbRemoveDeclaration.Properties.Caption = "Remove unreferenced declarations after applying Inline Recent Assignment";
 			this.cbRemoveDeclaration.Size = new System.Drawing.Size(512, 19);
 			this.cbRemoveDeclaration.TabIndex = 0;
+			this.cbRemoveDeclaration.CheckedChanged += new System.EventHandler(this.cbRemoveDeclaration_CheckedChanged);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(26, 40);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(494, 32);
+			this.lblDescription.TabIndex = 1;
+			this.lblDescription.Text = "Inlining can leave behind the declaration of a variable that nothing uses any more. Clear the box to keep such declarations.";
+			// 
+			// grpExample
+			// 
+			this.grpExample.Controls.Add(this.lblBeforeTitle);
+			this.grpExample.Controls.Add(this.lblBefore);
+			this.grpExample.Controls.Add(this.lblAfterTitle);
+			this.grpExample.Controls.Add(this.lblAfter);
+			this.grpExample.Location = new System.Drawing.Point(8, 80);
+			this.grpExample.Name = "grpExample";
+			this.grpExample.Size = new System.Drawing.Size(512, 104);
+			this.grpExample.TabIndex = 2;
+			this.grpExample.TabStop = false;
+			this.grpExample.Text = "Example";
+			// 
+			// lblBeforeTitle
+			// 
+			this.lblBeforeTitle.Location = new System.Drawing.Point(16, 20);
+			this.lblBeforeTitle.Name = "lblBeforeTitle";
+			this.lblBeforeTitle.Size = new System.Drawing.Size(232, 16);
+			this.lblBeforeTitle.TabIndex = 0;
+			this.lblBeforeTitle.Text = "Before:";
+			// 
+			// lblBefore
+			// 
+			this.lblBefore.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.lblBefore.Location = new System.Drawing.Point(16, 40);
+			this.lblBefore.Name = "lblBefore";
+			this.lblBefore.Size = new System.Drawing.Size(232, 52);
+			this.lblBefore.TabIndex = 1;
+			// 
+			// lblAfterTitle
+			// 
+			this.lblAfterTitle.Location = new System.Drawing.Point(264, 20);
+			this.lblAfterTitle.Name = "lblAfterTitle";
+			this.lblAfterTitle.Size = new System.Drawing.Size(232, 16);
+			this.lblAfterTitle.TabIndex = 2;
+			this.lblAfterTitle.Text = "After:";
+			// 
+			// lblAfter
+			// 
+			this.lblAfter.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.lblAfter.Location = new System.Drawing.Point(264, 40);
+			this.lblAfter.Name = "lblAfter";
+			this.lblAfter.Size = new System.Drawing.Size(232, 52);
+			this.lblAfter.TabIndex = 3;
 			// 
 			// OptInlineRecentAssignment
 			// 
+			this.Controls.Add(this.grpExample);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.cbRemoveDeclaration);
 			this.Name = "OptInlineRecentAssignment";
 			this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptInlineRecentAssignment_RestoreDefaults);
@@ -63,6 +141,7 @@
 			this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptInlineRecentAssignment_CommitChanges);
 			((System.ComponentModel.ISupportInitialize)(this.cbRemoveDeclaration.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+			this.grpExample.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -131,6 +210,20 @@
 		}
 
 		/// <summary>
+		/// Shows the refactored example code that matches the current state of the check box.
+		/// </summary>
+		private void UpdateExample() {
+			lblAfter.Text = cbRemoveDeclaration.Checked ? ExampleDeclarationRemoved : ExampleDeclarationKept;
+		}
+
+		/// <summary>
+		/// Runs for clicks and for values set by TransferOptionsToUI alike.
+		/// </summary>
+		private void cbRemoveDeclaration_CheckedChanged(object sender, EventArgs ea) {
+			UpdateExample();
+		}
+
+		/// <summary>
 		/// Builds a new options object that holds only the check box state.
 		/// </summary>
 		private InlineRecentAssignmentOptions GetOptionsFromUI() {
@@ -167,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Only the check box changes here, and nothing is saved until CommitChanges runs.
+		/// Only the check box and the example below it change here, and nothing is saved until
+		/// CommitChanges runs.
 		/// </summary>
 		private void OptInlineRecentAssignment_RestoreDefaults(object sender, DevExpress.CodeRush.Core.OptionsPageEventArgs ea) {
 			TransferOptionsToUI(InlineRecentAssignmentOptions.Default);
